On the digital traces categories page, the first list column is meant to take whatever width the other columns leave. When the control is narrower than those other columns, resizing it hands the list column a negative width, which WPF rejects with an exception. Showing the size column can fail the same way, and both showing and hiding it shift the first column by a fixed amount instead of fitting it to the control. The first column should fill the remaining space, never below zero, whenever the headers are built, the size column is toggled or the control is resized, with headers matching throughout.

The page draws its own headers in TableHeadersGrid and keeps them in step with the columns of CategoriesGridView by hand. The rule for the first column is simple: it gets what the other columns leave. The present code applies that rule only in OnSizeChanged. The ColumnsChanged handler uses a different rule, adding or subtracting 120, and the two agree only as long as the first column already has the right width when the event arrives.

The clearer failure is in OnSizeChanged. It sums the widths of the columns after the first and assigns ActualWidth minus that sum straight to the first column's Width. GridViewColumn shares its Width property with FrameworkElement, and that property's validation accepts NaN or a finite value of zero or more. A negative number raises an ArgumentException from inside a layout event handler, and unless something further out handles it, the application probably goes down with it.

The existing lines half know about this. The header's GridLength is clamped with Math.Max, and the comment beside it says that the list column gets the raw difference. The clamp cannot help, though, because the assignment to the list column comes first. When the difference is negative, that assignment throws and the clamped line below it is never reached.

Take a control 300 wide whose columns after the first are 120 and 200. The sum is 320, so the present code assigns -20 and throws. The headers after the first have already been given their widths by then, while the first column and its header keep the old ones. With the new calculation the first column gets 0, its header gets 0, and the handler finishes. The columns still need 320 in a 300 wide control, so some content overflows, but that is an ordinary narrow layout and not a crash.

The toggle has the same weakness by another route. Suppose the size column is hidden, the control is 300 wide and one other column takes 200, so the first column is 100. Showing the size column runs Width -= 120 on the first column, giving -20 and the same exception. Because that happens before the size column's own width is set, the column stays hidden even though the view model says it should be shown. Under the new lines the size column becomes 120 wide and the first column becomes 0.

Hiding has no exception to worry about, but it can give a wrong result. Adding 120 is right only if the first column was the exact remainder beforehand. If it was 80 in that 300 wide control, left over from a wider size, hiding the size column makes it 200, and with the other 200 the list needs 400. The remainder is actually 100, which is what a fresh calculation gives. So clamping the subtraction alone would not be enough; it would even create the problem, since a column clamped to 0 and then grown by 120 no longer matches the space available.

That is why I want one calculation that everything goes through, and not a Math.Max added at each assignment. AlignColumns sums the other columns, sets the first to the clamped remainder, and copies every column's width to its header. The toggle handler then only decides whether the size column is 120 or 0. The check on whether the column was hidden before becomes unnecessary, because the calculation depends on the current widths and not on the transition. A repeated event with the same state simply arrives at the same answer.

The natural place to call it is the end of CreateTableHeaders, once all the column definitions exist. The toggle handler already rebuilds the headers, so it gets the alignment for free, and so does the first build after the container is injected. OnSizeChanged calls it directly and keeps its early return when there are no headers, which matters because AlignColumns indexes into the header definitions. This also covers a first build that happens after the control has been laid out: a resize before that point returns early, so today the first column would have to wait for another resize before it fits.

The opposite order needs care as well. Before the first layout, ActualWidth is 0, and a blind calculation would collapse the first column to 0 for no good reason. I leave the first column's width alone in that case and still copy the widths to the headers. The first real size change then runs the calculation properly. The same branch applies if the control is ever squeezed to zero width, where nothing is visible and keeping the old width does no harm.

Reading a column's width deserves a small helper. The present code uses ActualWidth, which is the only meaningful figure for a column sized to its content, whose Width is NaN. For a column with an explicit Width I would rather read that value, because the toggle sets it and the calculation follows immediately, with no layout pass in between. GetColumnWidth therefore returns Width unless it is NaN and falls back to ActualWidth. In a settled layout the two agree for explicit widths, so a resize should see no difference from this.

I considered dropping the header rebuild from the toggle handler, since realigning would now be enough to move the widths. The header texts are bound by element name and the select-all box is bound to the data context, so they probably need no rebuild either. But it is a separate question from the widths, and leaving the rebuild in place keeps the behaviour of those bindings as it is. Only the comment explaining it has to change, because its reason about widths fixed at build time no longer holds.

The value 120 currently appears three times in the handler's code, together with the bare index 1. With the arithmetic gone it is needed once, and I give the width and the index names so that the remaining assignment reads clearly. The summary at the top of the source describes the width being moved to or from the first column, so it has to describe the shared calculation instead. The definitions created in the header loop start without a width, as AlignColumns fills them in before the method returns.

For callers nothing changes. Two view models refer to this view by the string "DigitalTracesCategories", one of them when setting the content view, and neither the name nor any public member is touched. In an ordinary width the numbers stay the same too: a 900 wide control with 120 and 200 after the first column gives 580 before and after. Hiding the size column there gives 700 by either route, 580 plus 120 or 900 minus 200.

A test should host the control at a known width and look at the first column and its header together. At 900 with the size column shown and a 200 wide third column it should find 580, then 700 after hiding and 580 again after showing. At 300 it should find 0 with the size column shown, without an exception, and 100 once it is hidden; going back and forth several times should never drift from those values. One more case should raise ColumnsChanged before any layout and check that the first column still holds its initial width, then takes the remainder after the first size change.

@@ -2,9 +2,10 @@
  * Draws the column headers for CategoriesGridView in a separate grid, TableHeadersGrid, and keeps
  * them aligned with the columns by hand. When Unity injects the container, the data context is
  * set, the view model's ColumnsChanged event is subscribed and the headers are built. Each
- * ColumnsChanged shows or hides the size column by setting its width to 120 or 0, moves that width
- * to or from the first column, and rebuilds the headers. OnSizeChanged gives the first column
- * whatever width the other columns leave.
+ * ColumnsChanged shows or hides the size column by setting its width to 120 or 0 and rebuilds the
+ * headers. AlignColumns gives the first column whatever width the other columns leave, never less
+ * than 0, and copies the column widths to the headers. It runs each time the headers are built and
+ * on every size change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class DigitalTracesCategories : UserControl, IHasDataContext
     {
+        private const int SizeColumnIndex = 1;
+
+        // Width of the size column while it is shown; a width of 0 hides it.
+        private const double SizeColumnWidth = 120;
+
         [Dependency]
         public IUnityContainer Container
         {
@@ -45,11 +51,11 @@
 
         private void CreateTableHeaders()
         {
-            // Header widths are copied from ActualWidth at build time; OnSizeChanged updates them
-            // afterwards.
+            // The column definitions are added without a width; AlignColumns sets the widths once
+            // all headers exist.
             for (int i = 0; i < CategoriesGridView.Columns.Count; i++)
             {
-                TableHeadersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(CategoriesGridView.Columns[i].ActualWidth) });
+                TableHeadersGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 
                 var tbHeader = new TextBlock()
                 {
@@ -90,32 +96,52 @@
                     Grid.SetColumn(dp, i);
                 }
             }
+
+            AlignColumns();
+        }
+
+        /// <summary>
+        /// Gives the first column the width that the other columns leave and copies the width of
+        /// every column to its header. The headers must have been built.
+        /// </summary>
+        private void AlignColumns()
+        {
+            double otherColumnsWidth = 0;
+
+            for (int i = 1; i < CategoriesGridView.Columns.Count; i++)
+            {
+                otherColumnsWidth += GetColumnWidth(CategoriesGridView.Columns[i]);
+            }
+
+            // Before the first layout ActualWidth is 0 and says nothing about the available space,
+            // so the first column keeps its width until OnSizeChanged runs.
+            if (ActualWidth > 0)
+            {
+                // A column width must not be negative, so the first column shrinks to 0 at most
+                // when the other columns need more than the whole control.
+                CategoriesGridView.Columns[0].Width = Math.Max(0, ActualWidth - otherColumnsWidth);
+            }
+
+            for (int i = 0; i < CategoriesGridView.Columns.Count; i++)
+            {
+                TableHeadersGrid.ColumnDefinitions[i].Width = new GridLength(GetColumnWidth(CategoriesGridView.Columns[i]));
+            }
+        }
+
+        private static double GetColumnWidth(GridViewColumn column)
+        {
+            // Width is NaN for a column sized to its content; only ActualWidth is known then.
+            return double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
         }
 
         void DigitalTracesCategories_ColumnsChanged(object sender, EventArgs e)
         {
             var hasSizeColumn = (this.DataContext as DigitalTracesCategoriesViewModel).HasSizeColumn;
 
-            if (hasSizeColumn)
-            {
-                // A width of 0 marks the column as hidden, so the first column gives up 120 only
-                // on a hidden-to-shown change; a repeated event with the same state leaves it
-                // alone.
-                if (CategoriesGridView.Columns[1].Width == 0)
-                    CategoriesGridView.Columns[0].Width -= 120;
+            CategoriesGridView.Columns[SizeColumnIndex].Width = hasSizeColumn ? SizeColumnWidth : 0;
 
-                CategoriesGridView.Columns[1].Width = 120;
-            }
-            else
-            {
-                if (CategoriesGridView.Columns[1].Width != 0)
-                    CategoriesGridView.Columns[0].Width += 120;
-
-                CategoriesGridView.Columns[1].Width = 0;
-            }
-
-            // The header column definitions hold widths fixed at build time, so they are cleared
-            // and rebuilt.
+            // Rebuilding the headers also aligns the columns, which fits the first column to the
+            // space that is left now.
             TableHeadersGrid.Children.Clear();
             TableHeadersGrid.ColumnDefinitions.Clear();
             CreateTableHeaders();
@@ -127,21 +153,7 @@
             if (TableHeadersGrid.ColumnDefinitions.Count == 0)
                 return;
 
-            double totalWidth = 0;
-
-            // align the headers with the columns
-            for (int i = 1; i < CategoriesGridView.Columns.Count; i++)
-            {
-                // For example, an 900-wide control with columns of 120 and 200 after the first
-                // leaves 580 for column 0.
-                totalWidth += CategoriesGridView.Columns[i].ActualWidth;
-                TableHeadersGrid.ColumnDefinitions[i].Width = new GridLength(CategoriesGridView.Columns[i].ActualWidth);
-            }
-
-            CategoriesGridView.Columns[0].Width = ActualWidth - totalWidth;
-            // GridLength rejects negative values, so the header is clamped at 0, while the
-            // GridView column gets the raw difference.
-            TableHeadersGrid.ColumnDefinitions[0].Width = new GridLength(Math.Max(0, ActualWidth - totalWidth));
+            AlignColumns();
         }
 
         // scroll to the first item when the list is loaded
